The outing plaza always spawns the player at the position set on the brain in the scene, unless quest auto-play picks its own spot. A scene that opens the plaza has no way to say where the player should appear, for example to put them back near the spot they left. Opening the plaza should accept an optional start position in the scene parameters, under the key "StartPosition" as a Vector3. Quest auto-play must keep priority. When the key is absent or holds anything other than a Vector3, the current spawn point must stay unchanged.

Today the spawn point comes from a single expression that appears twice: once in EndOfInitialize and once in the private Initialize(FieldInitInfoResult). That expression is `(PunyuQuestRecord.Instance.ThunksAutoFlag == false) ? startPosition : PunyuQuestController.Instance.GetAutoPlayPos()`, and the result goes to `OutingPlayerManager.Create`. `startPosition` is a public field with no assignment in the class, so it is probably set in the inspector and never changes between visits. The scene parameters already carry data into this brain: EndOfInitialize reads `FieldId` and an optional `RoomId` from `SceneManager.Instance.currentScene.info`. Nothing in that dictionary can affect where the player appears.

The parameter dictionary is the natural channel, because it is how callers already steer this scene. I plan to read an optional entry under a public constant key, "StartPosition". It lives on the brain so callers can build the dictionary without a string literal of their own. The reading follows the pattern used for `RoomId`: a `ContainsKey` check, then the indexer. The value goes into a nullable `Vector3` field, `startPositionOverride`. I do not unbox unconditionally the way `FieldId` does. An entry of the wrong type should fall back to the normal spawn rather than throw during initialization, so I take the value only when it `is Vector3`.

The spawn choice moves into one helper, `ResolveStartPosition`, and both call sites use it. If I patched only EndOfInitialize, the duplicated Initialize would quietly ignore the override. The two copies would then differ in yet another way besides the three already listed in its summary. The helper keeps the original test exactly, `ThunksAutoFlag == false`, and puts the override inside that branch as `startPositionOverride ?? startPosition`. In every other case it returns `GetAutoPlayPos()`.

The order matters. With the auto flag set, EndOfInitialize has already replaced `initInfo.result.autoPlayInfo.displayPosition` with `GetAutoPlayPos()`. Spawning anywhere else would pull the player away from the position the auto-play logic uses. So quest auto-play wins, then the scene override, then the field. I considered overwriting `startPosition` itself with the parameter value. I rejected that because the field is public and serialized, and it is probably shared scene configuration. Mutating it would hide the configured default. A stale value would also outlive the visit that asked for it.

For example, take parameters holding only `FieldId` = 3L with the auto flag off. The player spawns at `startPosition` today, and still does afterwards, because the key is absent and the nullable stays null. Now add "StartPosition" = new Vector3(10, 0, -5), still with the auto flag off. Today the extra entry is ignored and the player appears at `startPosition`. With the change they appear at (10, 0, -5). If the auto flag is on, both cases give `GetAutoPlayPos()`, as before. If the entry holds a string such as "10,0,-5", the `is Vector3` test fails and the spawn falls back to `startPosition`, with no exception.

There are edge cases to look at. The parameter is read before the "LoadAdditiveScene" entry is pushed onto the scene stack. That entry therefore cannot hide or supply the key, because `sceneParam` was captured from `currentScene.info` at the top of EndOfInitialize. The nullable field is assigned on every pass through EndOfInitialize, so a brain that initializes again does not keep an old override. Initialize runs later on the same brain, if it runs at all, and it sees the value EndOfInitialize stored. Camera placement, mannequin switching and the countdown are untouched. The override changes only the argument to `Create`.

No caller changes are needed. Existing parameter dictionaries do not contain the new key, so they behave exactly as before. Code that drives the FSM from outside, such as calling `OnTapTaskObject` or `fsm.GoIdle()`, is unaffected. The comment on `startPosition` now describes it as the fallback when neither auto-play nor the scene parameter applies.

A test should pin down several cases. With no key, `ResolveStartPosition` returns `startPosition`. With a boxed Vector3 and the auto flag off, it returns that vector. With the auto flag on, it returns `GetAutoPlayPos()` whether or not the key is present. A non-Vector3 value, such as a boxed int or a string, is ignored and does not throw.

@@ -72,8 +72,17 @@
 
 		private string roomId;
 
-		// お出かけ開始時のプレイヤーの位置
+		/// <summary>
+		/// Optional scene parameter: a boxed Vector3 where the player spawns, unless quest
+		/// auto-play chooses its own position.
+		/// </summary>
+		public const string StartPositionParamKey = "StartPosition";
+
+		// お出かけ開始時のプレイヤーの位置. Used when neither auto-play nor the scene parameter applies.
 		public Vector3 startPosition;
+
+		// Start position taken from the scene parameters, or null when none was given.
+		private Vector3? startPositionOverride;
 
 		public TaskObjectGroupController taskObjectGroupController;
 		public NonTaskObjectGroupController nonTaskObjectGroupController;
@@ -262,6 +271,10 @@
 			// A missing RoomId leaves roomId null, and that null is what PhotonManager.Initialize
 			// receives.
 			roomId = sceneParam.ContainsKey(PhotonUtil.RoomId) ? (string)sceneParam[PhotonUtil.RoomId] : null;
+			// An optional start position. Only a boxed Vector3 is taken, anything else falls back
+			// to startPosition.
+			var startPositionParam = sceneParam.ContainsKey(StartPositionParamKey) ? sceneParam[StartPositionParamKey] : null;
+			startPositionOverride = startPositionParam is Vector3 ? (Vector3?)(Vector3)startPositionParam : null;
 			// お出かけ広場の共通メニュー. 押せるのは CanTapMenu の間
 			SingletonMonoBehaviour<Controllers.Common.Menu>.Instance.Init(() => fsm.GoBusy(), () => fsm.GoIdle(), () => CanTapMenu);
 			// field内のコントローラとモデルを接続する。
@@ -318,7 +331,7 @@
 			taskObjectGroupController.Load(initInfo.result.mappedFieldObjects);
 
 			// プレイヤーキャラ作成
-			var startPos = (PunyuQuestRecord.Instance.ThunksAutoFlag == false) ? startPosition : PunyuQuestController.Instance.GetAutoPlayPos();
+			var startPos = ResolveStartPosition();
 			SingletonMonoBehaviour<OutingPlayerManager>.Instance.Create(startPos);
 
 			var raidBosses = initInfo.result.bosses;
@@ -484,6 +497,18 @@
 		}
 
 		/// <summary>
+		/// The player's spawn position. Quest auto-play wins, then the start position from the
+		/// scene parameters, then the startPosition field.
+		/// </summary>
+		Vector3 ResolveStartPosition() {
+			if (PunyuQuestRecord.Instance.ThunksAutoFlag == false)
+			{
+				return startPositionOverride ?? startPosition;
+			}
+			return PunyuQuestController.Instance.GetAutoPlayPos();
+		}
+
+		/// <summary>
 		/// Repeats the setup part of EndOfInitialize. It differs in three ways: there is no
 		/// tutorial greeting stream, no task button subscription, and tapedVoteObject is left
 		/// unchanged.
@@ -492,7 +517,7 @@
 			taskObjectGroupController.Load(fieldInitInfo.result.mappedFieldObjects);
 
 			// プレイヤーキャラ作成
-			var startPos = (PunyuQuestRecord.Instance.ThunksAutoFlag == false) ? startPosition : PunyuQuestController.Instance.GetAutoPlayPos();
+			var startPos = ResolveStartPosition();
 			SingletonMonoBehaviour<OutingPlayerManager>.Instance.Create(startPos);
 
 			var raidBosses = fieldInitInfo.result.bosses;
